Explosions that start on their own always wait exactly the configured delay, and the tile explosion always goes off together with the main one. Objects spawned side by side with the same settings therefore blow up in lockstep, and a designer cannot have tiles break shortly before or after the damage. I would like two optional inspector settings: a random extra wait on top of the delay, shared by both parts of one explosion, and a shift of the tile explosion against the main one. A shifted tile explosion must never get a negative delay. Existing assets must behave as they do today.

Today there is one number for timing. When autoExplode is on, the tile effect is started with StartExplosion(Delay), and at the end of LoadFromAsset the main effect is started with StartExplosion(Delay) too. Delay is a plain public float in the Explosion group, so every object set up from the same asset receives the same wait, and both parts of one explosion receive it as well. The comment above the tile start even says so: it uses the same Delay as the main one.

That leads to two gaps. Several objects spawned at the same moment from one asset go off at the same moment, which looks mechanical, and the only way round it now is to make copies of the asset with slightly different delays. And the break-up of tiles cannot be staged against the damage at all, because the value passed to both effects is literally the same field. Both are timing questions decided at the two StartExplosion calls, so I treat them as one feature.

For the first gap I add RandomDelayAddition, the upper limit of an extra wait on top of Delay. I considered a symmetric spread around Delay, but an explosion with Delay at 0 would then get a negative value about half the time, and clamping would pile those cases up at zero. Only adding time avoids that. It also fits the way AlertRadiusAddition already names an amount put on top of another setting. Varying the radii would be another way to break up the uniform look, but BoomerMutation sizes its preview circles from TileRadius and DamageRadius, so a random radius would make those previews wrong. Time can vary without touching them.

The random extra has to be picked once per LoadFromAsset call and not at each StartExplosion call. If each call drew its own number, the tile and main parts of one explosion would drift apart by chance, which nobody asked for. So I pick startDelay just before the tile block and let both starts use that local. Delay itself must not be overwritten: it belongs to the shared asset, and adding to it on every load would make the wait grow from one spawn to the next.

For the second gap I add TileDelayAddition, a signed shift applied only to the tile start. A separate absolute tile delay would be the obvious alternative, but it would need a special value meaning "same as the main one" for every existing asset, and it would have to be kept in step by hand whenever Delay changes. A shift has a natural neutral value of zero and keeps following the main start, including its random extra.

Take an asset with Delay 1, RandomDelayAddition 0.5 and TileDelayAddition -0.3, and say the draw gives 0.2. Under the present lines both effects get 1, because nothing but Delay is passed. Under the new lines the main effect gets 1.2 and the tile effect 0.9. With another draw of 0.4 they get 1.4 and 1.1, so the gap between them stays at 0.3 while the moment of the whole explosion moves.

The negative shift needs a floor. With Delay 0, no random extra and a shift of -0.3, the sum would be -0.3, and I do not want to rely on what StartExplosion makes of a negative wait. GetTileStartDelay raises it to 0, so tile and main both start with 0. The consequence is that tiles can only go first when the main start has some wait to give away, and the field's summary should say that the result never drops below zero.

Compatibility rests on the defaults. Both new floats are zero unless someone sets them, and I make zero a real pass-through. PickStartDelay returns Delay unchanged when RandomDelayAddition is zero or less, without drawing from Unity's shared random generator, so other code using that generator sees the same sequence as before. GetTileStartDelay returns its argument unchanged for a zero shift, so even an odd asset with a negative Delay passes on what it passes now.

Both settings act only through the automatic start, since the two calls sit behind autoExplode. If that flag is off, whatever starts the explosion probably supplies its own delay, and I leave that alone. An asset with a random extra and autoExplode off does draw a number that goes unused, which is harmless. The file's opening description and the comment on the tile start both need to mention the new timing, because the latter would otherwise be false.

A test should pin down four things. With both fields at zero, both effects receive exactly Delay and Random.state is untouched. With a positive random extra and no shift, the two values are equal and lie between Delay and Delay plus the limit. With a shift, the difference equals it. And a shift larger than the available wait gives the tile effect 0 while the main value is unaffected. Observing the values passed probably needs a small prefab with both effects, which still has to be checked.

@@ -4,7 +4,9 @@
  * and ExplosionEffect children by order: detection 0 is the damage sphere, 1 the tile sphere and 2
  * the alert sphere, while effect 0 deals damage and force and effect 1 handles tiles. The main
  * effect gets most of the fields, the detections get their radii and obstacle checks, and the frag
- * data is kept only for fragmentation explosions. ForceMultipliers, TagComparer and LayerComparer
+ * data is kept only for fragmentation explosions. An automatic start waits Delay plus a random
+ * extra of up to RandomDelayAddition, and TileDelayAddition shifts the tile explosion against the
+ * main one. ForceMultipliers, TagComparer and LayerComparer
  * are helper types: a layer-to-float dictionary and equality comparers that hash Tag and Layer
  * values by their integer value.
  */
@@ -34,6 +36,21 @@
 
     [Group("Explosion")]
     public float Delay;
+
+    /// <summary>
+    /// Upper limit of a random extra wait added to Delay on an automatic start, so that explosions
+    /// spawned together do not all go off at once. The main and the tile explosion share the same
+    /// extra wait. Zero or less adds nothing.
+    /// </summary>
+    [Group("Explosion")]
+    public float RandomDelayAddition;
+
+    /// <summary>
+    /// Shifts the automatic start of the tile explosion against the main one: a positive value
+    /// breaks tiles later, a negative one earlier. The resulting delay never drops below zero.
+    /// </summary>
+    [Group("Explosion")]
+    public float TileDelayAddition;
 
     [Group("Explosion")]
     public float DamageRadius;
@@ -185,6 +202,9 @@
         explosionEffect.SpawnEffectOnExplode = SpawnEffectOnExplode;
         explosionEffect.EffectToSpawn = EffectToSpawn;
 
+        // Picked once per call, so the main and the tile explosion share the same random extra.
+        var startDelay = PickStartDelay();
+
         // A second detection means a tile explosion; the matching second ExplosionEffect is read
         // at the same index.
         if (detections.IsIndexValid(1))
@@ -198,10 +218,11 @@
 
             tilesExplosionEffect.Trigger.DetectTiles = true;
 
-            // The tile explosion starts with the same Delay as the main one.
+            // The tile explosion starts with the same delay as the main one, unless
+            // TileDelayAddition moves it.
             if (autoExplode)
             {
-                tilesExplosionEffect.StartExplosion(Delay);
+                tilesExplosionEffect.StartExplosion(GetTileStartDelay(startDelay));
             }
         }
 
@@ -225,8 +246,35 @@
         // The main explosion starts last, after every detection radius has been set.
         if (autoExplode)
         {
-            explosionEffect.StartExplosion(Delay);
-        }
+            explosionEffect.StartExplosion(startDelay);
+        }
+    }
+
+    /// <summary>
+    /// Delay plus a random extra between zero and RandomDelayAddition. No random number is drawn
+    /// when there is nothing to add.
+    /// </summary>
+    float PickStartDelay()
+    {
+        if (RandomDelayAddition <= 0f)
+        {
+            return Delay;
+        }
+
+        return Delay + Random.Range(0f, RandomDelayAddition);
+    }
+
+    /// <summary>
+    /// The main explosion's delay shifted by TileDelayAddition, e.g. 1.2 and -0.3 give 0.9.
+    /// </summary>
+    float GetTileStartDelay(float startDelay)
+    {
+        if (TileDelayAddition == 0f)
+        {
+            return startDelay;
+        }
+
+        return Mathf.Max(0f, startDelay + TileDelayAddition);
     }
 }
 
